Android parks a file that an app has not finished saving under a `.pending-<epoch>-<name>` name. Our own description of on-device near-copies mentions files left behind halfway through an operation, yet only the trashed ones are recognised. An unfinished save is listed under its raw name with nothing to explain it.

Such files should show their real name, type and app, where they were meant to be saved, when the write started and when Android removes them. They were never deleted, so they must not be presented as recycle bin content. Results for trashed files must stay as they are.

The class summary promises more than the code delivers. It speaks of two kinds of near-copy, one parked deliberately by the OS and one left behind halfway through a file operation, and says both are classified here. `Recognize` handles the bin directory and names that start with `MediaStorePrefix`, and everything else ends at `return null`. The halfway kind therefore has no rule at all.

The consequence shows up in `Mark`. Its guard returns the artifact untouched when `Recognize` gives nothing, so an unfinished save passes through with whatever title and type it came with. The storage index extractor wraps the artifacts it yields in `RecycleBin.Mark`, so this is the natural point at which such a row can be given a meaning.

The name itself carries what is needed. MediaStore writes pending items as `.pending-`, then an epoch in seconds, a dash and the intended file name, which is the same shape as the trashed form. The stamp is again an expiry and not a start. Android keeps a pending item for a week rather than thirty days, so the start of the write is placed seven days before the stamp.

Take `/storage/emulated/0/DCIM/Camera/.pending-1700604800-IMG_1.jpg`. Under the present lines the name does not start with `.trashed-`, `Recognize` returns null and `Mark` hands back the same instance. Under the new lines the title becomes `IMG_1.jpg`, the intended path is `/storage/emulated/0/DCIM/Camera/IMG_1.jpg`, the write starts at 2023-11-14 22:13 UTC and the removal date is 2023-11-21.

The shortest route would be to let `Recognize` accept the second prefix and return a `TrashedFile`. I reject it because `Mark` sets `Source` to `ArtifactSource.RecycleBin` for everything `Recognize` returns. The quality rules test for that source and the HTML report prints it as "Trash", so a half-written photo would be reported as something the user threw away. That is a false statement about a person's actions, which is worse than saying nothing.

A flag on `TrashedFile` has a similar flaw: any code that calls `Recognize` and only checks for null would start treating unfinished writes as deletions. So I give the pending case its own record, `PendingFile`, and its own method, `RecognizePending`. `Recognize` keeps its meaning and still returns null for a pending name outside the bin directory.

Parsing, on the other hand, should exist once. The prefix, the first dash, the integer check and the scaling from seconds to milliseconds are identical for both forms, so I move them into `ReadStamped`, which takes the prefix and returns the path without the stamp, the name and the expiry. Each caller then applies its own retention. Two copies of that dash arithmetic would be easy to let drift apart.

The trashed result must not move. For `.trashed-1702592000-IMG_1.jpg` both the present lines and the new ones give the name `IMG_1.jpg`, a purge time of 2023-12-14 22:13:20 UTC and a deletion time thirty days earlier, on 2023-11-14. The rejections are kept too: a dash at the start or end of the remainder, or a stamp that is not an integer, still yields null.

There is one overlap between the rules. A file inside the bin directory could itself carry a pending name, and there the deletion is the fact that matters. `RecognizePending` therefore declines any path containing that directory, using the same case-insensitive comparison. With that, the order in which `Mark` asks the two questions cannot change the answer, since no name starts with both prefixes.

An implausible stamp needs care. `Epoch` returns null for values below its floor, and the subtraction on a nullable date stays null, so `.pending-5-a.jpg` still gets the title `a.jpg` and its intended path, but neither a start nor a removal date. That matches how a trashed name with a bad stamp behaves. The remark beside the floor speaks only of deletion dates, so I widen it to cover the write date as well.

I do not copy the trashed treatment of `OriginalPath`. A trashed file really did live at the path without the stamp, whereas an unfinished one may never have existed there, and a completed copy of the same name could sit at that path now. So the artifact keeps the `OriginalPath` it has, falling back to the path on disk, and the destination goes into the metadata as "Meant to be saved as". The app is still looked up from the intended path, with the present `SourceApp` as fallback.

The locator must keep pointing at the bytes, which sit under the `.pending-` name. The rule `Mark` has today is right for this: an existing locator keeps its path and only takes the readable file name, and a missing one is built from the path on the device. I lift that expression into `Locate` so both kinds use it, which also makes the local `locator` variable unnecessary.

The wording stays modest on purpose. A file still within its week may be a save that is running at the moment of extraction, and the name alone cannot tell that from an interrupted one. "Unfinished write" is true in both cases, so I use it and claim neither a failure nor a loss. The size may likewise be that of a partial file, so I leave `SizeBytes` alone and add no promise that the content opens.

A test should pin the camera example above through `Mark`, checking the title, both dates, the intended path, the unchanged `Source` and a locator path that still holds the `.pending-` name. It should also check that `Recognize` returns null for that path, that malformed names such as `.pending-IMG.jpg` and `.pending-1700604800-` come back as the same instance, and that a pending name inside the bin directory is marked as recycle bin content. One trashed example with exact values guards the shared parsing.

@@ -7,13 +7,18 @@
 
 /// <summary>What an android on-device file tells us about the Recycle Bin.</summary>
 public sealed record TrashedFile(string? OriginalPath, string Name, DateTimeOffset? DeletedUtc, DateTimeOffset? PurgeUtc, string Bin);
+
+/// <summary>What an android on-device file tells us about a save that was never finished. The
+/// intended path is where the app meant the file to end up; nothing says it was ever there.</summary>
+public sealed record PendingFile(string IntendedPath, string Name, DateTimeOffset? StartedUtc, DateTimeOffset? PurgeUtc);
 
 /// <summary>
 /// Android has no Recycle Bin (a Samsung has one only where the user turned it on). What it has
 /// is two kinds of near-copy - one the OS parked somewhere deliberately, one left behind halfway
 /// through a file operation - and both come out of <see cref="AndroidLiveMediaExtractor"/> at the
 /// same point, when it reads the live tree. Classifying them here, rather than in the walk, keeps
-/// the walk describing the device and this saying what the rows mean.
+/// the walk describing the device and this saying what the rows mean. Only the first kind is
+/// recycle bin content: the second was never deleted, so it is named and dated but keeps its source.
 /// </summary>
 public static class RecycleBin
 {
@@ -31,6 +36,13 @@
     /// <summary>After this long Android removes a MediaStore-trashed item for good, so the date in
     /// the name is when the data stops existing, not when it was deleted.</summary>
     private static readonly TimeSpan MediaStoreRetention = TimeSpan.FromDays(30);
+
+    /// <summary>MediaStore keeps a file under ".pending-&lt;epoch&gt;-&lt;final name&gt;" until the
+    /// app saving it says it is complete. An app that never does leaves the partial file behind.</summary>
+    private const string PendingPrefix = ".pending-";
+
+    /// <summary>A pending item is given a week, and its stamp is the end of that week.</summary>
+    private static readonly TimeSpan PendingRetention = TimeSpan.FromDays(7);
 
     //Samsung writes .nomedia and is_legacy_not_exist_file into its own bin, as bookkeeping for the
     //app's gallery index, and the walk is the only place that still holds the Files-by-Google rows,
@@ -64,24 +76,39 @@
         if (markerAt >= 0) return Samsung(path[(markerAt + SamsungTrash.Length)..], name);
 
         // There is exactly one stamp in this name format, in seconds, and it says when the OS purges it.
-        if (name.StartsWith(MediaStorePrefix, StringComparison.Ordinal))
-        {
-            // For ".trashed-1700000000-IMG_1.jpg" this leaves "1700000000-IMG_1.jpg": the stamp
-            // before the first dash, the original name after it.
-            var rest = name[MediaStorePrefix.Length..];
-            var dash = rest.IndexOf('-');
-            // A dash at the start or the end means there is no stamp or no name, and a stamp that
-            // is not an integer is not this format; each gives null.
-            if (dash <= 0 || dash == rest.Length - 1 || !long.TryParse(rest.AsSpan(0, dash), out var epochSeconds)) return null;
-            // The stamp is read as seconds and scaled to milliseconds, because Epoch works in
-            // milliseconds.
-            var purge = Epoch(epochSeconds * 1000);
-            // The original path is the same folder with the prefix and stamp removed. The stamp is
-            // kept as the purge time, and the deletion time is placed 30 days before it.
-            return new TrashedFile(path[..(slash + 1)] + rest[(dash + 1)..], rest[(dash + 1)..],
-                purge - MediaStoreRetention, purge, "Android recycle bin");
-        }
-        return null;
+        // The stamp is kept as the purge time, and the deletion time is placed 30 days before it.
+        return ReadStamped(path, MediaStorePrefix) is { } t
+            ? new TrashedFile(t.Path, t.Name, t.Expires - MediaStoreRetention, t.Expires, "Android recycle bin")
+            : null;
+    }
+
+    /// <summary>Turns a live file the walk reached into what its name says about an unfinished save, or null when it is not one.</summary>
+    public static PendingFile? RecognizePending(string path)
+    {
+        // Inside the bin directory the file was deleted, whatever its name says.
+        if (string.IsNullOrEmpty(path) || path.Contains(SamsungTrash, StringComparison.OrdinalIgnoreCase)) return null;
+        return ReadStamped(path, PendingPrefix) is { } t
+            ? new PendingFile(t.Path, t.Name, t.Expires - PendingRetention, t.Expires)
+            : null;
+    }
+
+    /// <summary>Reads the prefix, stamp and name form MediaStore uses for trashed and pending files
+    /// alike, or gives null when the file name is not in it.</summary>
+    private static (string Path, string Name, DateTimeOffset? Expires)? ReadStamped(string path, string prefix)
+    {
+        var folder = path.LastIndexOf('/') + 1;
+        if (!path.AsSpan(folder).StartsWith(prefix, StringComparison.Ordinal)) return null;
+        // For ".trashed-1700000000-IMG_1.jpg" this leaves "1700000000-IMG_1.jpg": the stamp
+        // before the first dash, the original name after it.
+        var rest = path[(folder + prefix.Length)..];
+        var dash = rest.IndexOf('-');
+        // A dash at the start or the end means there is no stamp or no name, and a stamp that
+        // is not an integer is not this format; each gives null.
+        if (dash <= 0 || dash == rest.Length - 1 || !long.TryParse(rest.AsSpan(0, dash), out var epochSeconds)) return null;
+        // The path is the same folder with the prefix and stamp removed. The stamp is in seconds
+        // and Epoch works in milliseconds.
+        var name = rest[(dash + 1)..];
+        return (path[..folder] + name, name, Epoch(epochSeconds * 1000));
     }
 
     /// <summary>
@@ -110,14 +137,16 @@
     }
 
     /// <summary>Says it in the artifact's own words rather than keeping a field only this
-    /// extractor fills, then raises the kind so it is judged as what it is.</summary>
+    /// extractor fills, then raises the kind so it is judged as what it is. An unfinished save is
+    /// described too, but its kind stays as it was.</summary>
     public static RecoveredArtifact Mark(RecoveredArtifact a)
     {
         // The locator path wins over OriginalPath, because it is where the file actually sits now.
         var path = a.Locator?.Path ?? a.OriginalPath;
-        // Artifacts the recycle bin rules do not recognize are returned unchanged, as the same
-        // instance.
-        if (path is null || RecycleBin.Recognize(path) is not { } d) return a;
+        if (path is null) return a;
+        if (RecognizePending(path) is { } pending) return MarkPending(a, path, pending);
+        // Artifacts neither rule recognizes are returned unchanged, as the same instance.
+        if (Recognize(path) is not { } d) return a;
 
         // "Recycle bin" is what a list is filtered on, "Location in recycle bin" is the row-level fact.
         var meta = new Dictionary<string, string>(a.Metadata)
@@ -136,7 +165,6 @@
         // SourceApp.
         if (app is not null) meta["App"] = app; else meta.Remove("App");
 
-        var locator = a.Locator;
         return a with
         {
             Source = ArtifactSource.RecycleBin,
@@ -145,24 +173,53 @@
             // When the origin is unknown, the bin location is the only path there is.
             OriginalPath = d.OriginalPath ?? path,
             SourceApp = app,
-            // An existing locator keeps its path and only takes the real name. Without one, the file
-            // is addressed on the device by its bin path.
-            Locator = locator is not null ? locator with { FileName = d.Name } : new ContentLocator
-            {
-                Kind = ContentLocatorKind.DeviceFile,
-                Path = path,
-                DeviceId = a.Metadata.GetValueOrDefault("Listed on device"),
-                Length = a.SizeBytes,
-                FileName = d.Name,
-            },
+            Locator = Locate(a, path, d.Name),
             Metadata = meta,
         };
     }
 
+    /// <summary>Describes an unfinished save. Source is left alone, because nobody deleted the file.</summary>
+    private static RecoveredArtifact MarkPending(RecoveredArtifact a, string path, PendingFile p)
+    {
+        var meta = new Dictionary<string, string>(a.Metadata)
+        {
+            ["Unfinished write"] = "Android pending file",
+            ["Meant to be saved as"] = p.IntendedPath,
+        };
+        if (p.StartedUtc is { } from) meta["Write started"] = from.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+        if (p.PurgeUtc is { } gone) meta["Removed from the phone for good after"] = gone.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        var app = AndroidLiveMediaExtractor.AppOf(p.IntendedPath) ?? a.SourceApp;
+        if (app is not null) meta["App"] = app; else meta.Remove("App");
+
+        return a with
+        {
+            Type = FileTypes.Classify(p.Name),
+            Title = p.Name,
+            // The intended path stays in the metadata: the file may never have existed there.
+            OriginalPath = a.OriginalPath ?? path,
+            SourceApp = app,
+            Locator = Locate(a, path, p.Name),
+            Metadata = meta,
+        };
+    }
+
+    /// <summary>An existing locator keeps its path and only takes the real name. Without one, the
+    /// file is addressed on the device by the path it sits at now.</summary>
+    private static ContentLocator Locate(RecoveredArtifact a, string path, string name) =>
+        a.Locator is { } locator ? locator with { FileName = name } : new ContentLocator
+        {
+            Kind = ContentLocatorKind.DeviceFile,
+            Path = path,
+            DeviceId = a.Metadata.GetValueOrDefault("Listed on device"),
+            Length = a.SizeBytes,
+            FileName = name,
+        };
+
     private static DateTimeOffset? Epoch(long ms)
     {
         // Stamps below this floor are rejected as a bad clock rather than read as a date.
-        if (ms < 1199145600000L) return null;                                // a wrong clock is not a deletion date
+        if (ms < 1199145600000L) return null;                                // a wrong clock dates neither a deletion nor a write
         // Clamped to the largest value FromUnixTimeMilliseconds accepts, so a huge stamp cannot
         // make it throw.
         var t = DateTimeOffset.FromUnixTimeMilliseconds(Math.Min(ms, 253402300799000L));
